Deleting a saved camera view from the thumbnail strip is final the moment the button is clicked: the thumbnail vanishes and the view is gone, so one misclick loses a carefully placed shot. A deleted view should stay in its place, clearly shown as deleted and not loadable, and clicking its delete button again should bring it back. Deletions should take effect only when the strip closes, with remaining views keeping their order. The house should be flagged as changed only if a deletion from that visit still stands, not because of one made earlier.

OnClickDelete does two things that matter here. It takes the clicked item's entry out of m_visualStructs straight away, and it hides the item with SetActive(false). From the user's side that is irreversible: the thumbnail is gone, and so is the button that could have brought it back. A saved view holds a position, a rotation and a field of view that somebody lined up by hand, so losing one to a stray click is costly.

The present code is already halfway to something better. The hidden item is not destroyed on click; its comment says it stays in m_dicDataAttach until Exit. So the thumbnail and the data behind it live as long as the strip is open. What is missing is a record of which items are marked, and a way for the user to reach them again.

I want the mark to live on the item itself. A marked item stays on the strip, dimmed, with a suffix on its label, and the same delete button clears the mark. The obvious alternative is a separate undo button, but that needs a new object wired up in the canvas and only steps back through deletions in order. Reusing the button lets the user restore any marked view in any order and asks nothing of the scene.

The second choice is when the entry leaves the list. Removing it on click and inserting it again on restore would need the right index, and that index shifts as other entries are removed and restored. Deferring the removal to Exit avoids all of that: the list is untouched while the user changes their mind, so a restored view never left its place. The cost is that anything reading the house's list while the strip is open still sees a marked view. I accept that, because the house is only flagged as changed in Exit anyway.

Take three saved views A, B and C, and a click on delete for B. Today m_visualStructs becomes A, C at once, B's item goes inactive and m_bDirty is true; there is nothing left to click. With the new lines the list stays A, B, C, B's item is in m_deletedItems, and a thumbnail alpha of 1 becomes 0.3. If the strip closes now, Exit removes B, the list is A, C, and MarkDirty(true) is called, which is the same end result as before.

Now take the same click followed by a second one on B. The first turns a label reading 视角 2 into 视角 2（已删除）; the second cuts exactly those five characters off again, puts the template's colour back and drops the item from m_deletedItems. On closing, the count is 0, the list is still A, B, C and the house is not flagged. The old lines cannot reach that outcome at all.

The flag itself needs care. m_bDirty is set to true by a deletion, and the block in Exit that reads it never puts it back to false. If the same view object is shown again later, which is probably how the UI controller works, closing it without deleting anything would flag the house again. Once marks can be withdrawn, a separate boolean would also have to be recomputed on each restore. Asking whether m_deletedItems is empty answers both, since Exit clears it, so I drop m_bDirty instead of keeping two records of one fact.

Loading a marked view makes no sense, so its load button has to go away. Hiding it on click is not enough: OnEnterItemPanel switches both buttons on whenever the pointer comes over an item, and would bring it back. There the load button should be shown only when the item is not in m_deletedItems, while the delete button always appears, because it is the way back. On a restore the pointer is still over the item, so I show the load button immediately and do not wait for the next hover.

For the look, I read the normal colour from the RawImage of the m_itemPanel template and do not assume white. If the template is tinted, a restored thumbnail then goes back to that tint. Scaling the alpha keeps the picture recognisable, which matters when deciding whether to bring it back. The delete button's own graphic does not change, so the dimming and the label suffix carry the message; a dedicated restore icon would need new art and can come later.

m_deletedItems maps each item to its entry, and is not just a set of items. By the time the deletions are applied in Exit, the lines just above have released the textures and, as the comment on the hidden item says, the items are destroyed with the others. Holding the data directly means the final loop only reads values and does not depend on any other collection still being filled. The removal itself is the same Remove call with the same entry as today, so two equal entries behave as they do now.

One thing still has to be checked. UIHelper shows and hides this view through UIController.ShowView, so something other than Exit could in principle hide it. In that case the marks would stay pending until the next Exit, whereas today the entry is already out of the list. The usual ways out, the exit button and loading a view, probably both go through Exit, so I consider this acceptable, but it is worth confirming.

A test should pin down four cases: delete and close removes just that entry and flags the house; delete, restore and close leaves the list in its original order and unflagged; two marked views with the first restored removes only the second; and a visit with no deletion after one with a deletion does not flag the house. By hand I would also hover away from a marked item and back, to see that only its delete button returns.

@@ -3,8 +3,10 @@
  * or apply one to the roaming camera. On show, CreateItems renders each view once through the
  * shared VisualShotCamera into its own temporary RenderTexture and places it in a clone of the
  * item template. Each clone is mapped to its data entry, so button handlers can find the entry
- * through the button's parent. Exit destroys the clones and returns the textures to Unity's pool,
- * flags the house as changed if anything was deleted, and hides the view.
+ * through the button's parent. A deleted view stays on the strip, dimmed, and a second click on its
+ * delete button restores it. Exit destroys the clones and returns the textures to Unity's pool,
+ * removes the views still marked as deleted, flags the house as changed if there were any, and
+ * hides the view.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -31,14 +33,24 @@
         GameObject m_exitBtn;
 
         /// <summary>
-        /// Comes from House.CameraVisualDatas on each show. OnClickDelete removes entries from it.
+        /// Comes from House.CameraVisualDatas on each show. Exit removes the entries that are still
+        /// marked as deleted.
         /// </summary>
         List<CameraVisualStruct> m_visualStructs;
         Camera m_camera;
         /// <summary>
-        /// Set by OnClickDelete and read by Exit to decide whether the house is marked dirty.
-        /// </summary>
-        bool m_bDirty;
+        /// Added to the label of an item that is marked as deleted.
+        /// </summary>
+        const string DeletedSuffix = "（已删除）";
+        /// <summary>
+        /// Factor on the thumbnail's alpha while its item is marked as deleted.
+        /// </summary>
+        const float DeletedAlpha = 0.3f;
+        /// <summary>
+        /// Items marked as deleted, with their data entries. OnClickDelete adds and takes back
+        /// marks. Exit applies them, and marks the house dirty only if there are any.
+        /// </summary>
+        Dictionary<GameObject, CameraVisualStruct> m_deletedItems = new Dictionary<GameObject, CameraVisualStruct>();
         /// <summary>
         /// Keys are the cloned item panels. DelBtn and LoadBtn are direct children of an item, so
         /// handlers get the key as the clicked button's transform.parent.
@@ -141,7 +153,8 @@
             var del = obj.transform.Find("DelBtn").gameObject;
             var load = obj.transform.Find("LoadBtn").gameObject;
             del.SetActive(true);
-            load.SetActive(true);
+            // A view marked as deleted can only be restored, not loaded.
+            load.SetActive(!m_deletedItems.ContainsKey(obj));
         }
 
         void OnExitItemPanel(GameObject obj)
@@ -155,12 +168,41 @@
         void OnClickDelete(GameObject obj)
         {
             var item = obj.transform.parent.gameObject;
-            var data = m_dicDataAttach[item];
-            m_visualStructs.Remove(data);
-            // The item is only hidden. It stays in m_dicDataAttach, and Exit destroys it with the
-            // others.
-            item.SetActive(false);
-            m_bDirty = true;
+            // The button works both ways: the first click marks the view, the next one restores
+            // it. The list itself is left alone until Exit, so a restored view keeps its place.
+            bool bDeleted = !m_deletedItems.ContainsKey(item);
+            if (bDeleted)
+            {
+                m_deletedItems.Add(item, m_dicDataAttach[item]);
+            }
+            else
+            {
+                m_deletedItems.Remove(item);
+            }
+            ShowDeletedLook(item, bDeleted);
+        }
+
+        /// <summary>
+        /// Switches an item between its normal and its deleted look. Call it only when the state
+        /// has changed, because the label suffix is added or cut off each time.
+        /// </summary>
+        void ShowDeletedLook(GameObject item, bool bDeleted)
+        {
+            // The template still has the normal colour, so restoring needs no saved copy.
+            var color = m_itemPanel.transform.Find("RawImage").GetComponent<RawImage>().color;
+            if (bDeleted)
+            {
+                color.a *= DeletedAlpha;
+            }
+            item.transform.Find("RawImage").GetComponent<RawImage>().color = color;
+
+            var label = item.transform.Find("Text").GetComponent<Text>();
+            label.text = bDeleted
+                ? label.text + DeletedSuffix
+                : label.text.Substring(0, label.text.Length - DeletedSuffix.Length);
+
+            // The pointer is still over the item, so the load button changes right away.
+            item.transform.Find("LoadBtn").gameObject.SetActive(!bDeleted);
         }
 
         void OnClickLoad(GameObject obj)
@@ -209,10 +251,15 @@
                 }
                 m_renderTextureBuffer.Clear();
             }
-            if (m_bDirty)
-            {
-                // Only a deletion sets m_bDirty, so just closing or loading a view leaves the
-                // house unflagged.
+            if (m_deletedItems.Count > 0)
+            {
+                // Only views still marked as deleted are removed. With none marked, closing or
+                // loading a view leaves the house unflagged.
+                foreach (var data in m_deletedItems.Values)
+                {
+                    m_visualStructs.Remove(data);
+                }
+                m_deletedItems.Clear();
                 TSingleton<House>.Instance().MarkDirty(true);
             }
             TSingleton<UIHelper>.Instance().ShowCameraVisualView(false);
